The axis marker only extends along the positive side of X, Y and Z. When that side is turned away from the user or buried in a model, almost nothing of an axis is left to see or point at, and the opposite direction has to be guessed. Let whoever creates the marker choose, before its parts are built, to have each axis continue through the origin on the negative side as well, at the same length and thickness. The extra pieces should belong to the same axis as their positive counterparts and carry no arrow tip, so the positive direction stays clear. Markers that do not ask for this must stay as they are.

The marker is put together in CollectParts from child renderers. Every shaft starts at the origin and goes 10 units along its axis with radius 0.5, and the tips and the small cuboid complete it. Nothing is built on the negative side, and there is no setting that asks for it. The need comes from that fixed geometry: how much of an axis can be seen depends entirely on where its positive half happens to lie.

I want this to be a choice and not a new look for everyone. The renderer factory and the loads loading view model both construct the marker with only the target, and they should keep getting today's marker. A bool property that defaults to false does that without touching the constructor. Its name, ShowNegativeAxes, says what the caller gets, and the file already configures its child renderers through properties set at creation, so the style fits.

One alternative is to stretch the existing shafts so that each runs from minus 10 to plus 10. That would mean changing the height and the start point of three existing parts depending on the flag, and the default path would then run through new arithmetic. Separate shafts leave the present parts alone. Another alternative is to mirror the tips too, but a marker with arrows at both ends no longer tells which way is positive. A plain shaft on the negative side keeps that readable.

The three extra shafts differ only in their start point and their tool tag, so a small private helper, AddNegativeShaft, takes those two values and fixes the height at 10 and the radius at 0.5, matching the positive shafts. I pass the same eToolObject value as the positive side, AxisX, AxisY or AxisZ. Code that reacts to the tag should then probably treat a hit on either half as the same axis, with no new enum value to handle.

The direction of each new cylinder deserves some care. I could place it from the origin out to the negative end, but then it would point opposite to the existing shaft. Turning a shape to exactly the opposite of its rest direction is a classic weak spot in code that derives a rotation from two points, and I would have to check how SetWorld copes with it. Running it from the negative end back to the origin covers the same space and keeps the direction the positive shafts already use, so the question does not come up.

Taking the X axis as an example, today its shaft covers 0 to 10, and the marker has no shaft at the local point (-5, 0, 0). With the flag on, a cylinder goes from (-10, 0, 0) to (0, 0, 0), so that point lies inside a part tagged AxisX. The point (0, -12, 0) is beyond the new Y shaft, which stops at -10, and stays empty. With the flag off, the condition is false, no extra part is created, and (-5, 0, 0) has no shaft, just as now.

Order and timing matter as well. I add the new shafts after the cuboid, so the existing parts keep their positions in the sequence in case anything counts on them. The flag is read while the parts are collected, so setting it later has no effect on parts already built; the property comment has to say so. The factory passes a freshly constructed renderer on to its initialisation, which suggests collection happens after construction, but it still has to be checked that the base constructor does not collect parts itself. The new parts go through AddPart like the others, so they should follow the marker's single transform too.

A test should pin down that a default marker has the same parts in the same order as before, and that switching the flag on appends exactly three cylinders, tagged AxisX, AxisY and AxisZ in that order. It should also check that each one ends at the origin and starts 10 units out on the negative side. The comment on the existing shafts needs to say that they cover the positive side, since it would otherwise read as true of every shaft.

@@ -3,7 +3,8 @@
  * cylinder and a cone tip, and a small cuboid is added as well. Each part is tagged with an
  * eToolObject value for its axis or for the origin. The parts are created in CollectParts. Before
  * rendering, each part gets this renderer's VisibleWorld as its PostWorld, so the whole marker
- * follows one transform.
+ * follows one transform. When ShowNegativeAxes is set, each axis also gets a plain cylinder without
+ * a cone tip on its negative side.
  */
 using System.Numerics;
 using Dental.Utils;
@@ -22,13 +23,21 @@
 
     private int _partIndex;
 
+    /// <summary>
+    /// Continues each axis through the origin with a shaft on its negative side. The negative side
+    /// has no cone tip, so the positive direction stays recognizable.
+    /// The value is read in CollectParts; changing it afterwards does not affect existing parts.
+    /// </summary>
+    public bool ShowNegativeAxes { get; set; }
+
     protected override void CollectParts()
     {
         base.CollectParts();
         // The value is read after base.CollectParts has run.
         _partIndex = StartIndex;
 
-        // Each shaft runs from the origin 10 units along its axis, with radius 0.5.
+        // Each of these shafts runs from the origin 10 units along the positive side of its axis,
+        // with radius 0.5.
         var x = new CylinderRenderer(Target)
         {
             Height = 10,
@@ -96,6 +105,28 @@
             CurrentToolObject = eToolObject.AxisO
         };
         AddPart(b);
+
+        // The optional shafts come last, so the parts above keep their order.
+        if (ShowNegativeAxes)
+        {
+            AddNegativeShaft(new Vector3(-10, 0, 0), eToolObject.AxisX);
+            AddNegativeShaft(new Vector3(0, -10, 0), eToolObject.AxisY);
+            AddNegativeShaft(new Vector3(0, 0, -10), eToolObject.AxisZ);
+        }
+    }
+
+    // Adds a shaft with the size of the positive ones. It runs from the negative end to the origin,
+    // so it points in the same direction as the positive shaft of its axis.
+    private void AddNegativeShaft(Vector3 start, eToolObject axis)
+    {
+        var shaft = new CylinderRenderer(Target)
+        {
+            Height = 10,
+            ObjectRadius = 0.5f,
+            CurrentToolObject = axis
+        };
+        shaft.SetWorld(start, new Vector3(0, 0, 0));
+        AddPart(shaft);
     }
 
     protected override void PreparePartForRendering(RendererBase r)
